When several status messages arrive close together, such as a pickup announcement followed right away by a weapon name, each call to SetNewStatus wipes out the message already on screen and restarts the fade. The earlier message may be visible for only a fraction of a second, or not at all. The status line should let each message finish its fade-in, hold and fade-out before the next one appears. The backlog needs a limit, repeats should be ignored, and code should be able to flush it. The old replace-at-once behaviour should stay available as a setting.

The status line today is driven by three countdowns: statusFadeInDelay, statusTextDelay and statusTextFadeDelay. SetNewStatus enables the text, sets the string, makes the colour clear and resets all three countdowns to their intervals. Update then drains them in order: fade in, hold, fade out. When the fade-out countdown reaches zero or below, it sets statusText.enabled to false, and it keeps doing so on every later frame. Nothing records whether a message is still on screen. A second SetNewStatus call therefore takes over the single text and its countdowns without checking anything.

That is a real problem in play. The player code sends status strings for several events: a decoder ring, weapon switches, goodies and picking up the revolver. Some of these very probably fire in the same frame or close together. With the default intervals, 0.5 seconds of fade-in, 3 of hold and 1 of fade-out, one message occupies the line for about 4.5 seconds. Suppose message A arrives at t=0 and message B at t=1. Today A has finished fading in and has held for half a second when B resets the colour to clear and starts over. A was readable for about half a second. If both arrive in the same frame, A is never drawn at all.

What I want is a small queue. While a message is showing, later messages wait and are shown in arrival order when the current one finishes fading out. I will use a Queue<string> from System.Collections.Generic, which needs a new using at the top. No other library is needed.

To know whether "a message is showing", I will not reuse statusText.enabled. The text object is created by the level builder and is probably enabled when it is first made. In that state a message sent before the first Update would see an enabled line with nothing in it and queue itself behind a phantom. A private statusShowing flag avoids this. It is set when a message is put on screen and cleared only when the fade-out ends with nothing left in the queue. It starts false, so the very first message always shows at once.

The display code that SetNewStatus runs today moves into a private ShowStatus method. It enables the text, sets the string, clears the colour, resets the three countdowns and raises the flag. SetNewStatus becomes the public entry point that decides between showing now and queueing. Update needs the same display step when it pulls the next message, so sharing one method keeps the two paths from drifting apart.

In Update, the branch where statusTextFadeDelay has dropped to zero or below changes. If the queue holds anything, it dequeues the next string and calls ShowStatus in that same frame. That resets statusFadeInDelay to the fade-in interval and sets the colour to clearWhite. On the next frame the fade-in branch takes over as it does for a fresh call. Only when the queue is empty does it disable the text and clear statusShowing. In the A/B example, A now runs its full 4.5 seconds, give or take a frame. On the frame its fade-out countdown runs out, B starts fading in from clear and then gets its own 4.5 seconds.

An unbounded queue would be wrong for the weapon-name messages. A player cycling quickly through weapons would leave a long tail of stale names playing out half a minute later. So there is a public maxQueuedStatus, default 3. When a new message would exceed it, the oldest waiting message is dropped first, since the newest event is the most relevant. Exact repeats are also skipped. A message that already equals the text currently on screen or one already waiting is ignored, so picking up the same goodie twice does not show the same line twice in a row.

A public queueStatus flag, default true, keeps the old behaviour reachable. When it is false, SetNewStatus shows the message at once exactly as it does today. The same happens when maxQueuedStatus is zero or negative, because a limit that cannot hold anything means there is nowhere to wait. On that immediate path the queue is cleared first, so a replacement cannot be followed by leftovers queued earlier. This only matters if either setting is changed at runtime. Both are public fields, so Unity serialises them and the defaults apply to the HUD that the level builder creates in code. None of the fields or methods that other code touches are renamed. SetNewStatus keeps its signature, and statusText is still assigned from outside as before.

Once messages can wait, something has to be able to throw them away, for example on a level change or a death, where a backlog of old pickup notices would be confusing. A public ClearStatus empties the queue, hides the text, clears the flag and sets the three countdowns to zero. With every countdown at zero or below, the next Update lands straight in the fade-out-finished branch with an empty queue and keeps the line hidden.

Two comments become false and need mending. The header says SetNewStatus shows its element and resets its timers, which is now only true when the line is idle or queueing is off. I will describe the queue, the limit and the switch there. The comment above the status phases in Update says the text is disabled after fading out. It now also says the next queued message may take its place instead.

Edge cases I have checked: a message arriving while the line is idle shows immediately, so a single message behaves exactly as it does today. A message arriving mid-fade-out is queued rather than cutting the fade short. Dequeuing happens at most once per frame, because ShowStatus resets statusTextFadeDelay to a positive interval. The armor and lives timers are untouched.

A test should pin down the following. Two calls in the same frame leave the first string on screen and the second queued. After the first message's full fade-in, hold and fade-out time, the second string is on the text and its colour starts from clear. A fourth distinct waiting message with the default limit evicts the oldest waiting one. A repeated string is ignored. With queueStatus false, the second call replaces the first at once. ClearStatus hides the line and leaves nothing to show afterwards.

@@ -1,11 +1,17 @@
 /*
  * Drives three timed HUD elements from per-frame countdowns: an armor readout that holds and then
  * fades, a lives readout with portrait that hides when its timer runs out, and a status line that
- * fades in, holds, then fades out. PickUpArmor, NextLife and SetNewStatus each show their element
- * and reset its timers, and Update then runs the countdowns every frame. Health text is refreshed
+ * fades in, holds, then fades out. PickUpArmor and NextLife each show their element and reset its
+ * timers, and Update then runs the countdowns every frame. SetNewStatus shows its message at once
+ * when the status line is idle; while another message is still on screen it waits in a queue of
+ * at most maxQueuedStatus entries (oldest dropped first, repeats ignored) and is shown when the
+ * current one has faded out. Setting queueStatus to false, or maxQueuedStatus to zero, restores
+ * replacing the current message immediately. ClearStatus drops the queue and hides the line.
+ * Health text is refreshed
  * every frame from the shared Player.player instance. Start must zero the alpha of clearWhite and
  * set halfWhite to half alpha before any fade uses them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUD : MonoBehaviour {
@@ -32,6 +38,10 @@
 	public float statusTextFadeDelay;
 	public float statusFadeInDelay;
 	public GUIText statusText;
+	public bool queueStatus = true;
+	public int maxQueuedStatus = 3;
+	private Queue<string> pendingStatus = new Queue<string>();
+	private bool statusShowing;
 	
 	public GUIText ammoText;
 	void Start () {
@@ -68,7 +78,7 @@
 		
 		// Status phases run in sequence. The text fades in while statusFadeInDelay is positive,
 		// holds for statusTextDelay, then fades out over statusTextFadeDelay before being
-		// disabled.
+		// disabled, or before the next queued message takes its place.
 		this.statusFadeInDelay-=Time.deltaTime;
 		if(this.statusFadeInDelay <=0){
 			this.statusTextDelay-=Time.deltaTime;
@@ -76,7 +86,13 @@
 			if(this.statusTextDelay<=0){
 				this.statusTextFadeDelay-=Time.deltaTime;
 				if(this.statusTextFadeDelay<=0){
-					this.statusText.enabled = false;
+					if(this.pendingStatus.Count > 0){
+						this.ShowStatus(this.pendingStatus.Dequeue());
+					}
+					else{
+						this.statusText.enabled = false;
+						this.statusShowing = false;
+					}
 				}
 				else{
 					this.statusText.color = Color.Lerp(this.clearWhite, Color.white, this.statusTextFadeDelay/this.statusTextFadeInterval);
@@ -108,6 +124,32 @@
 		this.turingPortrait.enabled = true;	
 	}
 	public void SetNewStatus(string status){
+		if(this.queueStatus && this.statusShowing && this.maxQueuedStatus > 0){
+			// Ignore a message that is already on screen or already waiting.
+			if(this.statusText.text == status || this.pendingStatus.Contains(status)){
+				return;
+			}
+			// Keep the newest messages when the backlog is full.
+			while(this.pendingStatus.Count >= this.maxQueuedStatus){
+				this.pendingStatus.Dequeue();
+			}
+			this.pendingStatus.Enqueue(status);
+			return;
+		}
+		// Showing right away replaces whatever was waiting as well.
+		this.pendingStatus.Clear();
+		this.ShowStatus(status);
+	}
+	public void ClearStatus(){
+		this.pendingStatus.Clear();
+		this.statusShowing = false;
+		this.statusText.enabled = false;
+		this.statusFadeInDelay = 0;
+		this.statusTextDelay = 0;
+		this.statusTextFadeDelay = 0;
+	}
+	private void ShowStatus(string status){
+		this.statusShowing = true;
 		this.statusText.enabled = true;
 		this.statusText.text = status;
 		this.statusText.color = this.clearWhite;
